Reading a column through GetAs or TryGetAs only works when the stored type is exactly the requested one. An int column read as long throws InvalidCastException from GetAs, and a decimal column read as double silently gives the default from TryGetAs. Callers need a way to ask, read by read, for the value to be converted to the requested type, including nullable types and enums. When conversion is impossible, GetAs should throw and TryGetAs should return the default. Text follows the current culture and fractions read as integers are rounded. Existing calls must behave as they do today.

Both generic readers take whatever object the record returns and treat it as a T. GetAs ends in a plain cast from object, which for a value type is an unboxing, and unboxing does not widen. TryGetAs tests the value with an is check and hands back defaultValue when the test fails. Neither of them tries to turn one numeric type into another, although the stored number is often perfectly representable in the type the caller wants.

The consequences differ, and the second is the worse one. With GetAs an int column holding 7, read as long, throws InvalidCastException, so at least the developer finds out. With TryGetAs a decimal column holding 12.5, read as double, returns 0 when no default is passed. That looks like real data. A caller cannot tell a stored zero from a type mismatch, and the remark on GetAs merely advises falling back to the raw record indexer for other cases.

I want conversion to be something the caller asks for, not the new normal behaviour. Someone may rely on TryGetAs returning its default for an unexpected type, and someone may catch the exception from GetAs. Changing those outcomes globally would alter results without any sign at the call site. So each reader gets a second form that takes a convert argument, and the present form forwards to it with false.

I considered adding the argument to the existing methods as one more optional parameter. That compiles for ordinary callers, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. These are public extension methods in a data-access library, where separate assemblies are likely. A separate overload with all its arguments required keeps the old signature intact, and it cannot compete for calls that pass only a name, or a name and a default.

The conversion itself belongs in one private helper, because the two readers should agree on what is convertible and differ only in what happens on failure. Convert.ChangeType covers the basic types, but it has two gaps that matter here. It does not accept a Nullable type as its target, and it does not produce an enum from a number. The helper therefore unwraps the nullable first, and for an enum it converts to the underlying integral type before calling Enum.ToObject. Casting the boxed result to T then works for both the plain and the nullable form.

With those rules, the int 7 read as long with convert set to true becomes a boxed long 7 and GetAs returns 7. The decimal 12.5 read as double through TryGetAs returns 12.5 where the present code gives 0. With convert false, the first still throws and the second still gives the default, since the new branch is skipped and control reaches the same cast or the same is check as now.

A value that already is a T should not go through conversion at all. The is check also succeeds for a boxed int against a nullable int, so the common nullable read keeps its direct path. A plain null reference must not enter the helper either: I exclude it in both conditions, so it falls through to the existing handling, which for TryGetAs means returning the default because null never satisfies the is check.

Failure needs care in TryGetAs. ChangeType signals trouble in three ways: InvalidCastException when no conversion exists, FormatException for text that does not parse, and OverflowException for a number outside the target range. I catch exactly those through an exception filter and return defaultValue, and let anything else surface. For example, an int column holding 300 read as byte overflows, so TryGetAs returns its default, while GetAs lets the OverflowException out. That means GetAs with conversion can throw more than InvalidCastException, and its documentation should say so.

Two properties of the standard conversion deserve a sentence in the documentation because they can surprise. Fractions are rounded when the target is an integer, with ties going to the even number, so a decimal 2.5 read as int gives 2. Text is parsed with the current culture, which is what ChangeType uses when no provider is given. I could refuse lossy conversions, but the caller has explicitly asked for conversion, and matching the platform's own rules is easier to predict than a private set of them.

Enum reads accept any number that fits the underlying type, including one with no named member, just as a cast in C# does. Checking for defined names would reject combined flags, so I leave that to the caller. Enum names stored as text are not supported: the helper converts to the underlying number first, so a name fails as a format error.

Tests should pin down both sides of the switch. Without it, int read as long throws from GetAs and decimal read as double gives the default from TryGetAs. With it, both give the converted value, and a byte column reads correctly as an int-based enum and as its nullable form. I would also cover unparsable text and the overflowing 300 in both readers, plus a null reference in TryGetAs. The remark on GetAs and the two comments on type mismatches need rewording as well, since they currently describe the strict behaviour as the only one.

@@ -8,13 +8,29 @@
         /// <summary>
         /// Obtiene valor del datarecord segun alias, por defecto devuelve null.
         /// </summary>
-        /// <remarks>Ejemplo, si es string, si es int, para otros casos se debe de invocar record[alias] directamente como object</remarks>
+        /// <remarks>
+        /// Ejemplo, si es string, si es int. Si la columna guarda otro tipo, usar la sobrecarga con convert
+        /// o invocar record[alias] directamente como object
+        /// </remarks>
         /// <typeparam name="T">Tipo de valor a obtener.</typeparam>
         /// <param name="record"></param>
         /// <param name="name">Nombre Alias de la columna a obtener</param>
         /// <param name="defaultValue">Valor por defecto que va a contener el valor</param>
         /// <returns></returns>
         public static T GetAs<T>(this IDataRecord record, string name, T defaultValue = default)
+        {
+            return record.GetAs<T>(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Obtiene valor del datarecord segun alias y, si se pide, lo convierte al tipo T.
+        /// </summary>
+        /// <remarks>
+        /// Al convertir, el texto se interpreta con la cultura actual y los decimales leídos como entero se redondean.
+        /// Si no se puede convertir lanza InvalidCastException, FormatException u OverflowException.
+        /// </remarks>
+        /// <param name="convert">Indica si se convierte el valor cuando la columna no es de tipo T</param>
+        public static T GetAs<T>(this IDataRecord record, string name, T defaultValue, bool convert)
         {
             object value = record[name];
 
@@ -40,8 +56,13 @@
                 return defaultValue;
             }
 
-            // Unboxing needs the exact stored type: an int column read as long throws
-            // InvalidCastException.
+            if (convert && value != null && !(value is T))
+            {
+                return ConvertTo<T>(value);
+            }
+
+            // Unboxing needs the exact stored type: without convert, an int column read as long
+            // throws InvalidCastException.
             return (T)value;
         }
 
@@ -56,20 +77,56 @@
         /// <returns></returns>
         public static T TryGetAs<T>(this IDataRecord record, string name, T defaultValue = default)
         {
+            return record.TryGetAs<T>(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Obtiene un valor de la base, convertido al tipo T si se pide, o el valor por defecto si no se puede convertir
+        /// </summary>
+        /// <remarks>Al convertir sigue las mismas reglas de cultura y redondeo que GetAs</remarks>
+        /// <param name="convert">Indica si se convierte el valor cuando la columna no es de tipo T</param>
+        public static T TryGetAs<T>(this IDataRecord record, string name, T defaultValue, bool convert)
+        {
             var value = record[name];
             if (Convert.IsDBNull(value))
             {
                 return defaultValue;
             }
 
-            // Unlike GetAs, a type mismatch returns defaultValue instead of throwing; a decimal
-            // column read as double gives defaultValue.
+            if (convert && value != null && !(value is T))
+            {
+                try
+                {
+                    return ConvertTo<T>(value);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return defaultValue;
+                }
+            }
+
+            // Unlike GetAs, a type mismatch returns defaultValue instead of throwing; without
+            // convert, a decimal column read as double gives defaultValue.
             if (!(value is T))
             {
                 return defaultValue;
             }
 
             return (T)value;
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            // Convert.ChangeType accepts neither Nullable<> nor enum targets.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (target.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+
+            return (T)Convert.ChangeType(value, target);
         }
 
         public static string GetAsString(this IDataRecord record, string name, string defaultValue = null)
